The request repository tests mostly check that a member sees their own rows. They seldom check that other members' rows stay out, or that later pages of a paged listing come back right. For example, the stranger's own listings, a member with no requests, a second requester's notifications and a second request's photos are never asserted. The document tests check a recipient's removal only from that recipient's side. A listing that leaked rows across members, or returned the wrong page, would still pass. The tests should pin member scoping and paging in every area they cover.

The tests already build the data that would expose leaks between members, but they do not look at it from the other side. In the listings test, three members are created and four requests are shared. Yet only `me` is ever used as the viewer. The stranger's public and friends-only requests are set up, and the comment says the friends-only one must stay out of every listing `me` can see. The stranger's own view and the friend's own view are never asserted. If `_my_public_request` ignored its member argument, the current checks would notice, because the stranger's public request also matches the word.

Paging has the same gap. `_my_public_and_Friends_Request(word, me, 2, 1, me)` is asserted to give `minePublic` with count 2. The first page and a page past the end are not asserted. With newest-first order, and `friendsOnly` created after `minePublic`, page 1 of size 1 should give `friendsOnly` with count 2, and page 3 should give nothing. Today, an implementation that always returned the last row would pass. With the new lines, page 1 must differ from page 2.

For the other members I assert three things. The stranger's `_my_public_request` is exactly `strangerPublic`, so its share-2 request is excluded and `me`'s public one is not included. The friend's is empty, since its only request is share 2. The stranger's `_Friends_Request` is empty, since the only `FreindRequest` row links friend and me. I also take the stranger's mixed listing with page 1 of size 10. It should hold only `strangerPublic`, with count 1, because the stranger has no friends whose share-2 rows could join. I pass the stranger as both member arguments, just as the existing calls pass `me` twice. I do not probe what the last argument means on its own.

In the status test, all three requests belong to `me`, so none of the listings is checked against another member. The only cross-member check is `_get_request_status_by_id(done, me + 1)`. I create a fresh member with `Db.NewMember()`. I assert that `_completed_close_requests("", nobody)` and both forms of `_getPersonalServicesById` are empty for that member. I also add `_getPersonalServicesById(me, 2, 2)` and expect one row. That rests on the middle arguments probably being page and size: `(me, 1, 10)` returns all three rows. I deliberately avoid paging `_completed_close_requests`. Its extra `1, 1` arguments filter down to the done request rather than paging, so their meaning is unclear. I do not want to invent a semantics there.

The place-filter test drops the id of the far trip, so no filter is ever shown to pick that trip. A filter that always returned the local trip, or always the first match, would satisfy the single-result assertions. I keep the far trip's id. I then assert that place ids "11" and "23" give exactly the far trip, and that its September window gives exactly it too. The test already narrows to the local trip the same ways, with places "11" and "22" and the May window, so both sides are now pinned. I also check paging on `_getAllServicesDetail`. Pages 1 and 2 of size 1 each hold one row, and together they hold both ids. A search for the word with an extra character appended finds nothing, because neither title contains that string. That shows the word search actually narrows the results.

For notifications, the test reads only the newest entry on page 1 of size 1. I add page 2, which should carry the first change, status 2, with the same total of 2. Page 3 should be empty. I then create a second requester who gets one status change, status 2 again, so I use a change already exercised here. That member should have one unread notification, whose `RN_number` is their own request number. `me` should still have 2 unread. The status change uses the same `_updateReqHisStatusByServProv` call shape with an empty reason, which the test already uses.

The document test has the most telling gap. Its comment says a recipient's removal hides the document only for that recipient. Yet it checks only that the friend no longer sees the plan, and then that `other` cannot find it once the owner also removes it. Whether `other` still saw it between those two steps is never asserted. That is the half of "only for that recipient" that matters.

I add a search count for `other` on "Plan" at three points. Before the share it is 0. Right after the share it is 1. After the friend's removal it is still 1. Then the existing owner removal drops it to 0. With the current lines, a removal that deleted the document for everyone would pass. With the new lines it fails at the still-1 check.

I also check four counts before the share. The friend's total document count is 1: the private note and `other`'s document stay out, and a search for "Notes" gives 0 for the friend. `other`'s new-document count is 0, so the later 1 is caused by the share and not by `other` owning "Theirs". `me`'s new-document count is 1, for the unread "Theirs" that `other` shared with it.

The photo test uses a single request, so `getRequestPhotoById(history).Single()` never shows that photos are filtered by history. I create a second request for the same member and add a photo to it before the existing one. `getRequestMemId(second)` should be `me`. The existing `Single()` on the first history then becomes a real scoping check. After the first photo is removed, the second request must still hold exactly "pipe.jpg". That shows `removeReqPhotosById` removes one photo rather than every photo of the member. The second request must also have no movies after the movie is added to the first. At the end the second photo is removed and the listing goes empty.

All the new calls use methods the tests already call, with the same argument shapes. The exceptions are `getDocumentCount(friend)` and `getRequestPhotoById(second)`, which keep the same shapes with a different member or history. No existing assertion is loosened or reordered in a way that changes what it checks. The added photo goes to a different history, so the first history's single photo still holds. The added notification member is created after `me`'s counts are taken, and `me`'s count is re-checked afterwards. The extra document searches only read, so the later counts are unchanged.

A few values are inferred from the existing comments rather than known. These are that newest-first applies to the mixed listing, so page 1 is `friendsOnly`, and that the middle numeric pair in the personal-services and notification calls is page and size. Both are probably so. The existing assertions only make sense under those readings: page 2 of size 1 yields `minePublic` with total 2, and page 1 of size 1 yields the newest notification with total 2.

Finally, the header comment lists what the file covers. It should now also say that the tests check one member's rows stay out of another's listings and that later pages come back in order. Otherwise it undersells the purpose these cases serve.

@@ -4,7 +4,8 @@
  * with place, date and party filters, notifications after status changes, shared documents, and
  * request photos and movies. Offers supplies the provider, service and request rows, and Shared
  * then sets a share level on a request. Tests search by a fresh random word or use newly made
- * members, so rows from other tests stay out of their results.
+ * members, so rows from other tests stay out of their results. Each area also checks that one
+ * member's rows stay out of another member's listings and that later pages come back in order.
  */
 using CydaRel.Repository.Requests;
 using CydaRel.WCFServices.Requests;
@@ -58,6 +59,20 @@
         // count 2 as the total across pages.
         var page = requests._my_public_and_Friends_Request(word, me, 2, 1, me).Single();
         Assert.Equal((minePublic, 2), (page.Request_History_ID, page.count));
+        // The first page holds the friend's request, which is newer than mine, with the same
+        // total; a page past the end comes back empty.
+        var first = requests._my_public_and_Friends_Request(word, me, 1, 1, me).Single();
+        Assert.Equal((friendsOnly, 2), (first.Request_History_ID, first.count));
+        Assert.Empty(requests._my_public_and_Friends_Request(word, me, 3, 1, me));
+
+        // The other members' own listings hold only their own rows: the stranger's public request
+        // but not its friends-only one, nothing public for the friend, and no friends' requests
+        // for the stranger, who has no link to anyone.
+        Assert.Equal(strangerPublic, requests._my_public_request(word, stranger).Single().Request_History_ID);
+        Assert.Empty(requests._my_public_request(word, friend));
+        Assert.Empty(requests._Friends_Request(word, stranger, stranger));
+        var strangerPage = requests._my_public_and_Friends_Request(word, stranger, 1, 10, stranger).Single();
+        Assert.Equal((strangerPublic, 1), (strangerPage.Request_History_ID, strangerPage.count));
     }
 
     [Fact]
@@ -91,6 +106,15 @@
         // leaves only the open one.
         Assert.Equal(3, requests._getPersonalServicesById(me, 1, 10).Count);
         Assert.Equal(open, requests._getPersonalServicesById(me, 1, 10, 1).Single().Request_History_ID);
+        // With two rows per page, the second page holds the one remaining request.
+        Assert.Equal(1, requests._getPersonalServicesById(me, 2, 2).Count);
+
+        // A member with no requests of their own gets empty listings, so nothing of mine leaks
+        // into them.
+        int nobody = Db.NewMember();
+        Assert.Empty(requests._completed_close_requests("", nobody));
+        Assert.Empty(requests._getPersonalServicesById(nobody, 1, 10));
+        Assert.Empty(requests._getPersonalServicesById(nobody, 1, 10, 1));
 
         int other = Offers.Service(provider, "Electrician", 7);
         // replaceRequest moves the request with number rn onto another offer; it returns 0, but
@@ -109,7 +133,7 @@
         // The two trips share place id 11 but differ in the second place id, the dates and the
         // party values, so each filter below can tell them apart.
         int local = offers._submit_travel_detail(3, 0, word + " local", "", "2031-05-01", "2031-05-09", "", 11, 22, 33, 2, 4, 2, 1, "10", "0", 0, "", "", "", "", provider);
-        offers._submit_travel_detail(3, 0, word + " far", "", "2031-09-01", "2031-09-09", "", 11, 23, 0, 2, 2, 1, 1, "10", "0", 0, "", "", "", "", provider);
+        int far = offers._submit_travel_detail(3, 0, word + " far", "", "2031-09-01", "2031-09-09", "", 11, 23, 0, 2, 2, 1, 1, "10", "0", 0, "", "", "", "", provider);
 
         Assert.Equal(2, requests._getAllServicesDetail(owner, word, 1, 10).Count);
         // Filtering on both place ids picks out only the local trip.
@@ -121,6 +145,16 @@
         Assert.Equal(local, requests._getFilteredServicesDetail(owner, word, 1, 10, "11", "", "", "2031-04-01", "2031-05-31", "", "").Single().Request_Details_ID);
         // The party filters 4 and 2 match values that only the local trip was submitted with.
         Assert.Equal(local, requests._getFilteredServicesDetail(owner, word, 1, 10, "", "", "", "", "", "4", "2").Single().Request_Details_ID);
+        // The same filters pick out the far trip on its own second place id and its own dates.
+        Assert.Equal(far, requests._getFilteredServicesDetail(owner, word, 1, 10, "11", "23", "", "", "", "", "").Single().Request_Details_ID);
+        Assert.Equal(far, requests._getFilteredServicesDetail(owner, word, 1, 10, "11", "", "", "2031-08-01", "2031-09-30", "", "").Single().Request_Details_ID);
+        // One row per page splits the two trips across two pages, and a longer word matches
+        // neither title.
+        var firstPage = requests._getAllServicesDetail(owner, word, 1, 1);
+        var secondPage = requests._getAllServicesDetail(owner, word, 2, 1);
+        Assert.Equal((1, 1), (firstPage.Count, secondPage.Count));
+        Assert.Equal(new[] { far, local }.OrderBy(id => id), firstPage.Concat(secondPage).Select(s => s.Request_Details_ID).OrderBy(id => id));
+        Assert.Empty(requests._getAllServicesDetail(owner, word + "x", 1, 10));
         // For the provider's own offer, the check returns the owner's member id.
         Assert.Equal(owner, requests._isSame_ServiceProvider(local, owner));
     }
@@ -141,6 +175,19 @@
         // The newest notification carries status 3 and the total count 2, with an empty class
         // name.
         Assert.Equal((rn, 3, 2, ""), (latest.RN_number, latest.Request_His_Log_Status, latest.count, latest.className));
+        // The second page carries the earlier change with the same total, and a third page is
+        // empty.
+        var older = requests._getRequestNotification(me, 2, 1).Single();
+        Assert.Equal((rn, 2, 2), (older.RN_number, older.Request_His_Log_Status, older.count));
+        Assert.Empty(requests._getRequestNotification(me, 3, 1));
+
+        // Another requester's status change lands only in that member's notifications.
+        int other = Db.NewMember();
+        var (otherHistory, otherRn) = Offers.Request(Offers.Service(provider), other);
+        sp._updateReqHisStatusByServProv(otherHistory, 2, provider, "", "SP");
+        Assert.Equal(1, requests._getRequestUnreadNotification(other));
+        Assert.Equal(2, requests._getRequestUnreadNotification(me));
+        Assert.Equal((otherRn, 2), requests._getRequestNotification(other, 1, 10).Select(n => (n.RN_number, n.Request_His_Log_Status)).Single());
     }
 
     [Fact]
@@ -165,18 +212,28 @@
         Assert.Equal("Notes", requests.getRequestDocById(me, 0, "", 0, 2, 1).Single().doc_title);
 
         int plan = requests.getRequestDocById(friend).Single().doc_id;
+        // The friend sees only the plan: the private note and other's document stay out.
+        Assert.Equal(1, requests.getDocumentCount(friend));
+        Assert.Equal(0, requests.getDocumentCount(friend, 0, "Notes"));
         Assert.Equal(1, requests.getNewDocumentCount(friend));
+        // me has one new document, the one other shared with it, while other has none yet.
+        Assert.Equal(1, requests.getNewDocumentCount(me));
+        Assert.Equal(0, requests.getNewDocumentCount(other));
         // Reading the document drops the friend's new-document count from 1 to 0.
         requests.readDocById(plan, friend);
         Assert.Equal(0, requests.getNewDocumentCount(friend));
-        // The owner shares the plan on to other, which raises other's new-document count.
+        // The owner shares the plan on to other, which raises other's new-document count and
+        // lets other find the plan.
+        Assert.Equal(0, requests.getDocumentCount(other, 0, "Plan"));
         requests.shareDocWithFriends(plan, me, other);
         Assert.Equal(1, requests.getNewDocumentCount(other));
-
-        // A recipient's removal hides the document only for that recipient; once the owner removes
-        // it, other no longer finds it either.
+        Assert.Equal(1, requests.getDocumentCount(other, 0, "Plan"));
+
+        // A recipient's removal hides the document only for that recipient, so other still finds
+        // it; once the owner removes it, other no longer finds it either.
         requests.removeDocById(plan, friend);
         Assert.Empty(requests.getRequestDocById(friend));
+        Assert.Equal(1, requests.getDocumentCount(other, 0, "Plan"));
         requests.removeDocById(plan, me);
         Assert.Equal(0, requests.getDocumentCount(other, 0, "Plan"));
         Assert.ThrowsAny<Exception>(() => requests.add_request_document(null, "None", "1", me, 0, 0));
@@ -190,6 +247,11 @@
         // Gives the requester of a history id, and 0 for an unknown id.
         Assert.Equal(me, requests.getRequestMemId(history));
         Assert.Equal(0, requests.getRequestMemId(-1));
+        // A second request of the same member holds its own photo, which must not show up under
+        // the first request.
+        int second = Offers.Request(Offers.Service(Offers.Provider()), me).history;
+        Assert.Equal(me, requests.getRequestMemId(second));
+        requests.add_request_photo("pipe.jpg", second);
 
         requests.add_request_photo("leak.jpg", history);
         var photo = requests.getRequestPhotoById(history).Single();
@@ -197,12 +259,17 @@
         Assert.Equal(("leak.jpg", me, history.ToString()), (photo.doc_name, photo.Mem_id, photo.doc_type));
         requests.removeReqPhotosById(photo.doc_id);
         Assert.Empty(requests.getRequestPhotoById(history));
+        // Removing one photo leaves the other request's photo in place.
+        Assert.Equal("pipe.jpg", requests.getRequestPhotoById(second).Single().doc_name);
 
         requests.add_request_movie("leak.mp4", history, "Leak");
         var movie = requests.getRequestMovieById(history).Single();
         Assert.Equal(("Leak", "leak.mp4"), (movie.doc_title, movie.doc_name));
+        Assert.Empty(requests.getRequestMovieById(second));
         requests.removeReqMovieById(movie.doc_id);
         Assert.Empty(requests.getRequestMovieById(history));
+        requests.removeReqPhotosById(requests.getRequestPhotoById(second).Single().doc_id);
+        Assert.Empty(requests.getRequestPhotoById(second));
         // A null file name makes adding a photo or a movie throw.
         Assert.ThrowsAny<Exception>(() => requests.add_request_photo(null, history));
         Assert.ThrowsAny<Exception>(() => requests.add_request_movie(null, history, "None"));
